FloatView always lets its items wrap wherever the container width happens to end them. A page author who wants a fixed grid, say four cards per row, cannot ask for one. Items of uneven height can also catch on a taller neighbour and leave ragged rows. The page size can only be derived when a column width is set.

Add an ItemsPerRow setting. When it is positive, a new row starts after that many items, and the page size is DefaultRowCount times that number, with no width needed. Zero or less keeps today's output and paging. A container too narrow may still wrap earlier.

FloatView writes every data row of the page as a left-floated div, and the browser alone decides where one visual row ends and the next begins. The control has a DefaultRowCount, so it already thinks in rows, but it has no matching notion of how many items make up a row. That number is only ever an estimate taken from widths, and the markup carries nothing that enforces it.

Two things follow from this. The first is layout. A floated div that does not fit beside its neighbours drops down and slides left until something stops it. If an item in the row above is taller than the others, that item stops it, and the next row begins in the middle of the page. Nothing in the style built by GetItemStyle prevents this, because every item gets the same float, overflow and width declarations whatever its position.

The second is paging. DoCalculatePageSize returns at once when DefaultRowCount is 0 or ColumnWidth is empty, and otherwise goes on to look at the container width. An author who knows the grid is three rows of four has no way to say so. Without a ColumnWidth the page size simply stays at whatever PagerPageSize already holds, even though twelve is the obvious answer.

One integer property covers both. I call it ItemsPerRow, next to DefaultRowCount, with 0 as the default, meaning that items wrap by width as they do now. Zero as "off" is already the convention of defaultRowCount, so the new property reads the same way. I treat negative values as off too, since a negative count has no sensible meaning and the plain setters in this class do not validate what they receive.

For the row break itself I use clear:left on the first item of each new row. It forces that item below every earlier left float, however tall, and the items after it float beside it again. The alternative would be to write a real table row per group, since the body is already a table with a single cell. That would change the element structure around the items, and the client script probably relies on finding the item divs together in one cell. An extra empty clearing div between rows has a similar drawback, because it puts a non-item element among the items.

The break has to sit in the style string at a point where the template can still have the last word. GetItemStyle appends the template's CssStyle at the end, so a template that sets its own clear value wins over mine if I place clear:left before the width part. That is why I let the style builder take a flag instead of tacking the declaration on after the string is complete. The parameterless GetItemStyle is protected and a derived class may call it, so it stays and returns exactly the string it returns now.

Take ColumnWidth "200" and a template style of "color:red;". Today every item gets "float:left;overflow:hidden;width:200px;color:red;". With ItemsPerRow at 3 and seven rows of data, the items at index 0, 1, 2, 4 and 5 keep that same string, while those at index 3 and 6 get "float:left;overflow:hidden;clear:left;width:200px;color:red;". The result is two full rows and a last row with one item in it.

The first item is deliberately left out of the break test. It starts a row in any case, and there is nothing before it in the cell to clear. Excluding it also means that a page with no more items than ItemsPerRow produces the same item markup as before, which makes the effect of the setting easier to reason about. The check for a positive itemsPerRow comes first in the condition, so the modulo can never divide by zero.

The position has to come from somewhere, and the loop in DoRenderBody is the one place that knows it. I count there with a local index and pass the answer down as a boolean. A counter kept as a field would be reachable from the IHashObject override as well, but it would need resetting before each render, and it would give a row rendered on its own a position that means nothing. A local cannot go stale.

That override renders one row without any information about where it stands on the page, so it asks for no break. Its output therefore stays as it is today. If some caller uses it to render a whole sequence of rows into the page, those rows would wrap by width even with ItemsPerRow set; that is probably not how it is used, but it should be checked. The private method it forwards to now takes a third argument and has its own name, so the cast that steered between the two overloads is no longer needed and its comment goes with it.

In DoCalculatePageSize I split the first guard in two. A DefaultRowCount of 0 still leaves the page size alone. After that, a positive itemsPerRow sets PagerPageSize to the product and returns, before ColumnWidth or the container width is consulted. Only then does the empty ColumnWidth check follow, so with the property unset both original conditions still lead to the same return. For DefaultRowCount 3 and ItemsPerRow 4 with no ColumnWidth, the present lines return early and the page size is untouched; the new ones make it 12. With a DefaultRowCount of 0 and ItemsPerRow 4, the breaks still appear but the page size is whatever it was, so the last row may be short.

There is a limit I accept and state on the property. If four columns do not fit in the container, the browser wraps sooner and the forced break comes on top of that, so ItemsPerRow is an upper bound per row and not a guarantee. Shrinking the items to make them fit would override a ColumnWidth the author set on purpose. Items without a ColumnWidth keep sizing themselves by their content, as they do now.

I do not send the new value to the client script. The break works purely through markup, and a property the script does not expect could do harm. The script does receive itemMargin, and it probably spaces the items with it. Margins take up room in the row, so an author who picks a tight container should allow for them, and it is worth checking in a browser that the spacing still looks right next to a cleared item.

Tests should pin the unset case first: identical item styles for every row, and an unchanged page size when ColumnWidth is empty. Then ItemsPerRow 3 with seven rows should give clear:left at index 3 and 6 only, and with exactly three rows it should give none. ItemsPerRow 1 should break before every item but the first. For paging, 3 rows times 4 items must give 12 both with and without a ColumnWidth, and a negative ItemsPerRow must behave like 0. A last case should confirm that a clear value in the template's own style comes after mine.

@@ -1,7 +1,9 @@
 /*
  * Renders a paged list in which each data row becomes a left-floated div, all placed in one table
- * cell, so the items wrap across the available width. BeginRender first derives the page size from
- * the container width and the column width, then writes the top pager and the outer div. EndRender
+ * cell, so the items wrap across the available width. With ItemsPerRow set, a new row is also
+ * forced after that many items. BeginRender first derives the page size from ItemsPerRow or, when
+ * that is not set, from the container width and the column width, then writes the top pager and the
+ * outer div. EndRender
  * invokes the body and then requires that a single ListTemplate is present; SetTemplate rejects a
  * second one. For each row of the current page, the same template is rendered inside an item div.
  */
@@ -27,6 +29,11 @@
         private int itemMargin = -1;
         // Rows of items per page; 0 turns off the page size calculation.
         private int defaultRowCount;
+        /// <summary>
+        /// 每行固定的 item 数
+        /// </summary>
+        // 0 or less leaves the wrapping to the available width.
+        private int itemsPerRow;
 
         /// <summary>
         /// 默认的行数
@@ -37,6 +44,17 @@
             set { defaultRowCount = value; }
         }
 
+
+        /// <summary>
+        /// 每行显示的 item 数（小于等于 0 时按容器宽度自动换行）
+        /// </summary>
+        // An upper bound per row: a container too narrow for that many items still wraps earlier.
+        // Together with DefaultRowCount it also gives the page size, without any width.
+        public int ItemsPerRow
+        {
+            get { return itemsPerRow; }
+            set { itemsPerRow = value; }
+        }
 
         // Sent to the client script as is, including the default -1.
         public int ItemMargin
@@ -75,12 +93,25 @@
         }
 
         /// <summary>
-        /// 计算页大小（根据每一列的宽度和容器的宽度计算你要显示的行数）
+        /// 计算页大小（设置了 ItemsPerRow 时直接用行数乘以每行的 item 数，
+        /// 否则根据每一列的宽度和容器的宽度计算）
         /// </summary>
         protected override void DoCalculatePageSize()
         {
-            // Without a row count or a column width, PagerPageSize keeps its current value.
-            if (this.defaultRowCount == 0 || string.IsNullOrEmpty(this.ColumnWidth))
+            // Without a row count, PagerPageSize keeps its current value.
+            if (this.defaultRowCount == 0)
+                return;
+
+            // A fixed number of items per row needs no width. Example: 3 rows of 4 items give a
+            // page size of 12.
+            if (this.itemsPerRow > 0)
+            {
+                this.PagerPageSize = this.defaultRowCount * this.itemsPerRow;
+                return;
+            }
+
+            // Without a column width, PagerPageSize keeps its current value as well.
+            if (string.IsNullOrEmpty(this.ColumnWidth))
                 return;
 
             int containerWidth = this.Style.Width;
@@ -142,10 +173,14 @@
             
             if (data != null)
             {
+                // Position of the item on the current page, used to find the row breaks.
+                int itemIndex = 0;
+
                 // A null data source leaves the cell empty.
                 foreach (object rowData in data)
                 {
-                    this.DoRenderRow(writer, rowData);
+                    this.DoRenderFloatItem(writer, rowData, this.IsRowBreak(itemIndex));
+                    itemIndex++;
                 }
             }
 
@@ -156,11 +191,24 @@
             writer.WriteEndTag();
         }
 
-        private void DoRenderRow(HtmlTextWriter writer, object rowData)
+        /// <summary>
+        /// 判断指定位置的 item 是否需要另起一行
+        /// </summary>
+        private bool IsRowBreak(int itemIndex)
+        {
+            // The first item starts a row anyway. Example: ItemsPerRow 4 breaks before the items at
+            // index 4, 8, 12 and so on.
+            return this.itemsPerRow > 0 && itemIndex > 0 && itemIndex % this.itemsPerRow == 0;
+        }
+
+        /// <summary>
+        /// 输出一个 item，breakRow 表示该 item 另起一行
+        /// </summary>
+        private void DoRenderFloatItem(HtmlTextWriter writer, object rowData, bool breakRow)
         {
             writer.WriteBeginDiv();
             writer.WriteClassAttribute(this.GetItemCssClass());
-            writer.WriteStyleAttribute(this.GetItemStyle());
+            writer.WriteStyleAttribute(this.GetItemStyle(breakRow));
             this.RenderRowDataKeyValue(writer, rowData);
             this.DoRowRendering(rowData);
             this.listTemplate.RenderTag(writer);
@@ -169,15 +217,23 @@
 
         protected string GetItemStyle()
         {
+            return this.GetItemStyle(false);
+        }
+
+        private string GetItemStyle(bool breakRow)
+        {
+            // clear:left puts the item below all earlier ones, however tall they are.
+            string breakStyle = breakRow ? "clear:left;" : "";
             string widthStyle = "";
 
             if (!string.IsNullOrEmpty(ColumnWidth))
                 widthStyle = string.Format("width:{0}px;", ColumnWidth);
 
             // Example: ColumnWidth "200" and template style "color:red;" give
-            // "float:left;overflow:hidden;width:200px;color:red;". The template style is appended
-            // without a separator.
-            return string.Format("float:left;overflow:hidden;{0}{1}", widthStyle, this.listTemplate.CssStyle);
+            // "float:left;overflow:hidden;width:200px;color:red;", with "clear:left;" before the
+            // width on a row break. The template style is appended without a separator and comes
+            // last, so it can override the rest.
+            return string.Format("float:left;overflow:hidden;{0}{1}{2}", breakStyle, widthStyle, this.listTemplate.CssStyle);
         }
 
         protected string GetItemCssClass()
@@ -195,9 +251,8 @@
         /// </summary>
         protected override void DoRenderRow(HtmlTextWriter writer, IHashObject rowData)
         {
-            // The cast to object routes the call to the private overload instead of back into this
-            // override.
-            this.DoRenderRow(writer, (object)rowData);
+            // A single row comes without its position on the page, so no row break is forced here.
+            this.DoRenderFloatItem(writer, rowData, false);
         }
 
         internal void SetTemplate(ListTemplate listTemplate)
